When a minion is defeated the health bar slides out to x 14, but callers cannot tell when that has finished. They have to poll the bar's transform position themselves. The HUD should report when the slide-out is complete, as it already does for the intro.

Today the HUD has one public signal about its animation, `IsDoneIntro`, which goes true once the bar has slid in and reads full. The reverse animation has no such signal. After `Battle` sees a null controller it sets `bMinionDefeated`, resets `speed` to 0.05 and falls back to `None`. `None` then moves the bar right each frame until `xPos >= 14f`, where it clamps to 14 and zeroes `speed`. Nothing records that this has happened. A caller that wants to wait for the bar to leave, for example before linking the next minion, has to read `healthBar.transform.localPosition.x` and compare it to 14 itself. That duplicates a number the HUD owns, and the test code already does exactly that.

I want a read-only `IsHidden` property backed by a private flag, set inside the existing clamp branch in `None`. It mirrors `IsDoneIntro`. I could derive it from the bar position in the getter, but that would also report hidden before any slide-out has happened, just because the bar happens to start at 14. An explicit flag means "a slide-out finished", which is the event callers care about. It also stays consistent if the hidden position is ever made configurable.

The flag has to be cleared again, and `SetIsIntro` is the natural place because that is where the bar starts sliding back in. Linking a new minion while still in `None` should not clear it. In that case the bar is still sitting at 14 until an intro is requested, so it really is still hidden. The early return on a relinked controller drops an unfinished slide-out before the clamp branch runs, so the flag stays false there. A test should pin down three things: `IsHidden` is false during battle, becomes true on the frame the bar reaches x 14 after the minion is destroyed, and returns to false right after `SetIsIntro`.

Take a bar at x 13.98 during the slide-out. The next frame adds 0.05, giving 14.03, which clamps to 14. Today nothing else changes. With the new flag, `IsHidden` reads true from that frame on. On later frames in `None`, `speed` is 0, so the bar stays at 14 and the flag stays true.

@@ -43,9 +43,20 @@
 
     private bool bMinionDefeated = false;
 
+    private bool bIsHidden = false;
+
     public bool IsDoneIntro
     {
         get { return bIsDoneIntro; }
+    }
+
+    /// <summary>
+    /// True once the bar has finished sliding out to x 14 after a minion was defeated; cleared
+    /// when an intro is started.
+    /// </summary>
+    public bool IsHidden
+    {
+        get { return bIsHidden; }
     }
 
     void Start()
@@ -80,6 +91,7 @@
     public void SetIsIntro()
     {
         mBarState = BarState.Intro;
+        bIsHidden = false;
         speed = 0.05f;
     }
 
@@ -133,6 +145,9 @@
             {
                 speed = 0f;
                 xPos = 14f;
+
+                //Slide-out finished
+                bIsHidden = true;
             }
 
             healthBar.transform.localPosition = new Vector3(xPos, 0f, -4f);
